When the project shows a language that AI assistance does not support, the tooltip title of the AI add-question command becomes only the general AI-disabled message. Nothing in it says which command the user is pointing at, and the Storyboard variant gives exactly the same text.

In that state the title should start with the command's own ribbon text, on one line even if the caption is wrapped, with the existing disabled message on the next line. The Storyboard variant should show its own name. The tooltip for supported languages must stay as it is.

ToolTipTitle has two outcomes. If IsSupportedForCurrentLanguage is true, it returns RibbonAiAddQuestionCommandToolTip, which describes the command. If it is false, it returns AiResources.AiChatDisabledMessage and nothing else. The comment in the getter shows the intention: the tooltip should explain why the command is disabled instead of describing it. The explanation does arrive, but it replaces the whole title, so the command loses its identity at the moment when the user is asking about it.

This matters most where the button is drawn without a caption, for example when a narrow window shrinks the ribbon. The user then has an icon and a sentence about AI being disabled, with no name to connect them. The message comes from the AI resources and not from this command's own strings, so its wording is probably general. I therefore cannot count on it to identify the command.

The subclass makes the gap clearer. RibbonAiAddQuestionStoryboardCommand derives from this class, and the constructor comment says that it keeps the image while its Text and enablement differ. Unless it overrides ToolTipTitle itself, which still has to be checked, both commands give an identical title in the unsupported state. Text is the one virtual value that already distinguishes them, so reading the name from Text gives each command the right one without touching the subclass.

I considered putting RibbonAiAddQuestionCommandToolTip in front of the message instead. That string describes what the command does, which the getter's comment deliberately avoids while the command is disabled, and the Storyboard variant would inherit the wording of the base class. I also considered a new resource string with a placeholder, but that needs a translation for every language to express something that two existing strings already say. Joining Text and the message with a line break needs no new wording, and it avoids punctuation such as a colon, whose spacing differs between languages.

The edge case is the caption itself. Ribbon captions are sometimes wrapped by hand so that a large button shows two lines, and a translator may have done that here. If I used such a Text unchanged, the name would run over two lines and blend into the reason below it. I therefore split Text on spaces, carriage returns and line feeds, drop the empty parts and join the rest with single spaces. Only the copy in the tooltip is normalised, because the Text property still returns the resource unchanged for the button.

Suppose the caption is "AI Question" and the disabled message is "Not available in this language". In an unsupported language the present getter returns "Not available in this language" alone. The new getter returns "AI Question", a line break, and then that same sentence. If the caption is stored as "AI", a line feed and "Question", the present result is again only the sentence, while the new result still starts with "AI Question" on one line. When the language is supported, both versions return RibbonAiAddQuestionCommandToolTip.

Environment and StringSplitOptions need the System namespace, so the file gains that using directive. Some comments also have to follow the behaviour. The summary of Text should say that the value now names the command in the disabled tooltip, because anyone who overrides it affects both places. The constructor comment says that only Text and enablement differ in the subclass, and that stops being complete once the disabled tooltip varies with Text. Any code that compares ToolTipTitle with AiChatDisabledMessage for equality would stop matching, so that is worth a search, and I would also confirm that the tooltip control renders a title with two lines.

A test should pin down three things. With a supported language the title equals RibbonAiAddQuestionCommandToolTip exactly. With an unsupported language the title starts with the command's name and ends with AiChatDisabledMessage, separated by one Environment.NewLine. A test subclass whose Text contains a line feed should get its own name on a single line, which covers both the override and the wrapped caption.

@@ -1,3 +1,4 @@
+using System;
 using Zaldaren;
 using ElbeLia.Properties;
 using AiResources = ElbeLia.AI.Properties.Resources;
@@ -10,21 +11,23 @@
     internal class RibbonAiAddQuestionFromQuestionToolsCommand : RibbonAiAssistantBaseCommand
     {
         /// <summary>
-        /// Gets the ribbon text for the command.
+        /// Gets the ribbon text for the command. The tooltip also uses it to name the command
+        /// while the current language is not supported, so an override changes both.
         /// </summary>
         public override string Text => ElbeLia.Properties.Resources.RibbonAiAddQuestionFromQuestionToolsCommandText;
 
         /// <summary>
-        /// Gets the tooltip title for the ribbon control.
+        /// Gets the tooltip title for the ribbon control: a description of the command, or its
+        /// name and the reason it is disabled when the current language is not supported.
         /// </summary>
         public override string ToolTipTitle
         {
             get
             {
                 // When a multi-language project is showing a non-primary language, the tooltip
-                // explains why the command is disabled instead of describing it.
+                // names the command and explains why it is disabled instead of describing it.
                 if (!IsSupportedForCurrentLanguage)
-                    return AiResources.AiChatDisabledMessage;
+                    return GetUnsupportedLanguageToolTip();
 
                 return ElbeLia.Properties.Resources.RibbonAiAddQuestionCommandToolTip;
             }
@@ -60,8 +63,25 @@
             // and RibbonAiModifyQuestionCommand both use "MQ"; a clash only matters if two of them
             // share a ribbon tab.
             QuickAccessKey = "MA";
-            // The Storyboard subclass keeps this image; only its Text and enablement differ.
+            // The Storyboard subclass keeps this image; only its Text (and with it the name shown
+            // in the disabled tooltip) and enablement differ.
             Image = ElbeLia.Shared.SR.GetSharedImage(ElbeLia.Shared.SharedImages.AiQuestion);
+        }
+
+        /// <summary>
+        /// Builds the tooltip title for an unsupported language: the command name on the first
+        /// line, followed by the reason the command is disabled.
+        /// </summary>
+        private string GetUnsupportedLanguageToolTip()
+        {
+            // A ribbon caption may be wrapped for a large button. Put it on one line, so that the
+            // only line break added here is the one between the name and the reason.
+            string[] captionWords = Text.Split(
+                new[] { ' ', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string commandName = string.Join(" ", captionWords);
+
+            return commandName + Environment.NewLine + AiResources.AiChatDisabledMessage;
         }
     }
 }
